When a ticket has many message files, the five-file limit is used up by files that never get read. Oversized attachments and failed downloads each take a place, so readable messages further down are ignored, and the closing note still claims that the first five were read. The limit should count only files that are actually read, with later files taking the place of skipped ones. Download attempts should stay bounded, at ten per ticket. When files were skipped or failed, the closing note should say how many were read, too large, failed or not tried. Otherwise its wording stays.

The loop walks over messageFiles.Take(MaxFiles), so the selection of five files happens before anything is known about them. Inside the loop there are two ways of giving up on a file because of its size and one because its download fails, and each ends in continue. None of these gives the place back. The limit is therefore on files looked at, while the comment on MaxFiles says it is on files that are read.

The closing note has the same flaw from the other side. It depends only on messageFiles.Count being greater than MaxFiles, and then states that the first five were read, whatever happened in the loop. A reader who sees a skip note for one file and then this sentence gets two statements that contradict each other, and the wrong one is the summary.

Take a ticket with seven message files where the first three are listed at 8 MB and the other four are small. Today the loop covers files one to five: three are noted as skipped, files four and five are downloaded and parsed, and files six and seven are never considered. The last note reads "The ticket has 7 message files; the first 5 were read." Two were read, and two perfectly readable ones were left out.

With the limit applied to files read, the same ticket yields the same three skip notes, and then files four to seven are all downloaded and parsed. That makes four read, which is under the limit, so the loop simply runs out of files. The closing note becomes "The ticket has 7 message files: 4 read, 3 skipped as too large." The number skipped in it can be checked against the notes before it.

The smallest remedy would be to filter out the files with an oversized listed length before taking five. That handles the cheapest case only. A file whose download fails, or whose content turns out larger than its listed length, would still use up a place, and the closing note would still be wrong about it. The outcome is known only inside the loop, so the decision to stop has to be made there as well.

Dropping Take has a cost that I have to deal with. If the remote service is refusing downloads, a loop that waits for five successes would try every message file on the ticket, and each failure may take a while. Today at most five downloads are attempted. So I want a second limit, on attempts, and I set it at twice MaxFiles, which is ten. That lets up to five files fail and still leaves room for five good ones, while the worst case stays small and fixed.

A file rejected on its listed length costs no download, so it should not count towards the attempts. A file rejected after its content arrives does cost one, and so does a failed call. For that reason I count the attempt immediately before the download starts, rather than in each branch afterwards. It then cannot be forgotten on the failure path.

The second example is the bad day: twelve message files of acceptable listed size, and every download throws. Today five are tried, five failure notes are added, and the closing note says the first five were read, when none were. With the new limits ten are tried and ten failure notes are added. The closing note reads "The ticket has 12 message files: 0 read, 10 failed to download, 2 not tried. No more than 10 downloads are attempted for one ticket." The last sentence explains why files remain although fewer than five were read.

Four counts are needed: read, oversized, failed and downloads. Loose local variables would work, but the stop condition and the wording both depend on them, and both would then sit in a method that already does a lot. I prefer a small private nested class, MessageFileTally, that holds the counts, answers whether a limit is reached and composes the sentence. The loop body keeps its shape, and each existing branch only gains an increment next to the note it already adds.

The existing sentence is right in one situation: more than five message files, with none skipped or failed before the fifth was read. There the loop stops after exactly five reads, and they are indeed the first five. I keep that text word for word, since something that shows or compares the note probably relies on it. Only when a file was skipped or failed does the new form appear, and it leaves out the too-large, failed and not-tried parts when their count is zero.

Tickets with five message files or fewer get no closing note today, and that should remain so. With so few files neither limit can cut the loop short before the last one, because there can be at most five downloads and at most five reads. Every file is taken up, and one that is not read already has a note of its own. So the condition on messageFiles.Count stays as it is, and only the text it adds changes.

There is a small side effect worth accepting. Oversized files no longer use up places, so a ticket with many of them can collect more than five skip notes. The number is bounded by the documents in the listing, and each note names a file that someone may want to open by hand. I see that as better than silence. Files left after a limit is reached are not examined at all, so an oversized one among them counts as not tried, which is accurate.

For callers the signature and the result type are unchanged, and the service is registered against its interface, so nothing needs adapting there. What they can notice is more messages on tickets with skipped files, up to ten downloads where there were five, and the new closing sentence. MaxFiles keeps its value. Its comment has to state what does not count, and the new MaxDownloads sits beside it as a public constant like the others, so that tests can refer to it.

Tests should pin the limits with a fake source. One case has three oversized files ahead of four good ones and expects four downloads. Another has six good files and expects five downloads and the old sentence unchanged. A third has twelve failing downloads and expects exactly ten attempts. It is also worth covering a file whose content exceeds its listed length, since it must count as both an attempt and a skip, and a ticket with five files of which one fails, which must still end without a closing note.

@@ -24,9 +24,17 @@
 		public const long MaxFileBytes = 5 * 1024 * 1024;
 
 		/// <summary>
-		/// No more than this many message files of one ticket are read.
+		/// No more than this many message files of one ticket are read. A file that is skipped as
+		/// too large, or whose download fails, does not count towards this number.
 		/// </summary>
 		public const int MaxFiles = 5;
+
+		/// <summary>
+		/// No more than this many downloads are attempted for one ticket, whatever comes of them.
+		/// It leaves room to replace files that fail, without trying every file of a ticket while
+		/// ConnectWise is refusing downloads.
+		/// </summary>
+		public const int MaxDownloads = 2 * MaxFiles;
 
 		/// <summary>
 		/// Number of documents that one listing of a ticket's documents returns at most.
@@ -94,8 +102,16 @@
 				return result;
 			}
 
-			foreach (TicketDocument document in messageFiles.Take(MaxFiles))
-			{
+			// Whether a file can be read is known only once it has been tried, so the limits are
+			// checked per file instead of cutting the list short beforehand.
+			MessageFileTally tally = new MessageFileTally(messageFiles.Count);
+			foreach (TicketDocument document in messageFiles)
+			{
+				if (tally.IsLimitReached)
+				{
+					break;
+				}
+
 				// A document without a file name is still named in notes, by its identifier.
 				string fileName = document.FileName ?? $"document-{document.Id}";
 
@@ -106,9 +122,12 @@
 					result.Notes.Add(
 						$"'{fileName}' is {document.Length / (1024 * 1024)} MB and was skipped " +
 						$"(limit {MaxFileBytes / (1024 * 1024)} MB).");
+					tally.Oversized++;
 					continue;
 				}
 
+				// Counted before the call, so that a failing attempt uses up the allowance too.
+				tally.Downloads++;
 				byte[] content;
 				try
 				{
@@ -118,6 +137,7 @@
 				{
 					taskManager.WriteError(ex, $"Can't download document {document.Id} of ConnectWise ticket {ticketId}.");
 					result.Notes.Add($"'{fileName}' could not be downloaded from ConnectWise.");
+					tally.Failed++;
 					continue;
 				}
 
@@ -126,6 +146,7 @@
 				if (content.Length > MaxFileBytes)
 				{
 					result.Notes.Add($"'{fileName}' was larger than {MaxFileBytes / (1024 * 1024)} MB and was skipped.");
+					tally.Oversized++;
 					continue;
 				}
 
@@ -133,16 +154,92 @@
 				// the same check in the filter above, so the result is ignored.
 				TicketEmailHeaderParser.IsMessageFile(fileName, out string fileType);
 				result.Messages.AddRange(TicketEmailHeaderParser.Parse(content, fileType, document.Id, fileName, result.Notes));
-			}
-
-			// The note counts every message file, including those beyond the cap that were never
-			// read.
+				tally.Read++;
+			}
+
+			// With no more files than the cap, every file was tried and each one that was not read
+			// has a note of its own, so a closing note would add nothing.
 			if (messageFiles.Count > MaxFiles)
 			{
-				result.Notes.Add($"The ticket has {messageFiles.Count} message files; the first {MaxFiles} were read.");
+				result.Notes.Add(tally.Describe());
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Keeps count of what became of the message files of one ticket. The counts tell when to
+		/// stop trying files and what the closing note says.
+		/// </summary>
+		private sealed class MessageFileTally
+		{
+			private readonly int total;
+
+			public MessageFileTally(int total)
+			{
+				this.total = total;
+			}
+
+			/// <summary>
+			/// Files that were downloaded and parsed.
+			/// </summary>
+			public int Read { get; set; }
+
+			/// <summary>
+			/// Files over the size limit, by their listed size or by their downloaded content.
+			/// </summary>
+			public int Oversized { get; set; }
+
+			/// <summary>
+			/// Files whose download failed.
+			/// </summary>
+			public int Failed { get; set; }
+
+			/// <summary>
+			/// Download attempts, whatever came of them.
+			/// </summary>
+			public int Downloads { get; set; }
+
+			public bool IsLimitReached => Read >= MaxFiles || Downloads >= MaxDownloads;
+
+			/// <summary>
+			/// Describes a ticket that has more than <see cref="MaxFiles"/> message files.
+			/// </summary>
+			public string Describe()
+			{
+				// Nothing was passed over, so the files read are the first ones of the list.
+				if (Oversized == 0 && Failed == 0)
+				{
+					return $"The ticket has {total} message files; the first {Read} were read.";
+				}
+
+				List<string> parts = new List<string> { $"{Read} read" };
+				if (Oversized > 0)
+				{
+					parts.Add($"{Oversized} skipped as too large");
+				}
+
+				if (Failed > 0)
+				{
+					parts.Add($"{Failed} failed to download");
+				}
+
+				int untried = total - Read - Oversized - Failed;
+				if (untried > 0)
+				{
+					parts.Add($"{untried} not tried");
+				}
+
+				string note = $"The ticket has {total} message files: " + string.Join(", ", parts) + ".";
+
+				// Files are left although fewer than the cap were read, which needs explaining.
+				if (untried > 0 && Read < MaxFiles)
+				{
+					note += $" No more than {MaxDownloads} downloads are attempted for one ticket.";
+				}
+
+				return note;
+			}
 		}
 
 		/// <summary>
